The form tests only cover the happy path, and their main guard is weaker than it looks. If clicking Download with a missing field shows no warning window at all, the check that the click opened a window still passes. The pending timer then closes whatever window is newest later on, which can be the main form. Please make a missing dialog fail clearly, and add cases for bad or odd input. These are a missing or blank address or save path, a cancelled save dialog, and a history file that is absent or has blank lines or a trailing newline.

The suite drives Form1 with a local listener and a few helpers. The one that matters most for invalid input is Answer. It starts a 300 ms WinForms timer, calls open(), and returns whatever form the tick picked up. The tick stops the timer, takes the last entry of Application.OpenForms, and hands it to the answer callback. The idea is that open() blocks in a modal loop, the tick fires inside that loop, and the callback dismisses the dialog.

The weakness is what happens when no modal window appears. In that case open() returns straight away, the tick has not run, and Answer returns null. The caller in DownloadSavesFileListsUrlAndRestsButton asserts NotSame(form, ...). Comparing form with null passes, so the only check that a warning was shown cannot fail for the reason it exists.

It is worse than a silent pass, because the timer is still running when Answer returns. The next PumpUntil or modal loop gives it a chance to tick. At that point Application.OpenForms.Last() is quite possibly the main Form1, and the callback in that test is box => box.Close(), so it would close the form under test. The resulting failure would show up far from its cause.

So the first fix belongs in Answer itself, not in each caller. After open() returns, I stop and dispose the timer so it can never act on a later window. Then I assert that shown is not null. A real dialog always sets shown before open() can return, because open() only returns once the callback has closed the dialog. For the two existing uses, the missing-path click and the double-click on TextBox2, nothing changes when Form1 behaves as expected.

Concretely, take a click that shows no window. Under the present lines Answer returns null, NotSame(form, null) holds, and the timer stays live. Under the new lines the timer is stopped and Assert.NotNull(shown) fails at that point. That turns a vacuous pass into a clear failure and sharpens the existing check without loosening it.

I keep the NotSame checks in the callers. They still catch the case where the newest open form is the main form, which would mean the tick ran during some other modal loop.

With Answer trustworthy, the edge cases around invalid input are worth pinning down. The existing test covers only an empty save path with a URL set. The mirror case is a save path with no address, and it should behave the same way: another window, which the test dismisses, and nothing recorded. Spaces alone are no more an address than an empty box, so the test covers "   " too. The same goes for a save path of only spaces.

"Nothing recorded" is currently three asserts inline: the list is empty, the rich text is empty, and the button is enabled. Those will now be needed several times. I move them into a small helper, AssertNothingRecorded, that takes the form and the file name the click would have written. The helper also asserts that the file does not exist in the test folder, which the inline version never checked. That is sharpening, not loosening: the original three conditions stay, and the first test calls the helper with "a.bin", which TextBox2 did not point at yet.

After rejecting an empty and a blank address, the form should still work normally. So the no-URL test ends with a regular Download of "d.bin". Download already asserts the saved bytes equal Payload, and the test then checks that RichTextBox1.Lines holds just that one entry. A rejected click must not have left a stray line behind.

The save dialog deserves its own edge case. DoubleClickOnSaveAsPutsChosenFileInBox only covers acceptance. If the user dismisses the dialog, the path already typed into TextBox2 should survive rather than be cleared or overwritten with a default. The test types a path ending in "kept.bin" and raises OnDoubleClick through Answer with dialog.Close(). It then asserts the text is unchanged. Closing a modal form this way is the same dismissal the existing test already uses for the warning box, so it needs no new mechanism. It also relies on the new Answer check to prove the dialog really opened.

The history file is the other input the form reads that the user does not fully control. HistoryIsKeptAcrossRestarts always writes the file first, so an absent file is untested. In a fresh test folder "Previous.dwnlds" does not exist. The new test asserts that first, so a leftover file cannot make it pass. It then expects an empty list, downloads "f.bin", closes the form, and expects the file to hold exactly that one entry.

Untidy files are the second case. Take the content "one.example/x", a blank line, "two.example/y", and a trailing newline. The list should show only the two entries, not an empty string between them or at the end. After downloading "g.bin" and closing, File.ReadAllLines should give exactly three lines: the two old entries and the new one. Under a naive load or append, that same file would probably produce an empty list item or a blank line before the new entry, and the test pins down that neither happens. The stored format stays one entry per line, as the existing comment describes. These tests only require that blank lines are not treated as entries.

I considered putting the nothing-recorded checks inside Answer, or giving Answer a flag for the expected window. The callers differ too much for that: the dialog case checks TextBox2, and the warning cases check list, text, button and file. A separate helper keeps Answer about windows only.

The header comment lists what the helpers do and how the tests are isolated. I add a sentence that the suite also covers bad input, and mention in Answer's description that it now fails when no window appears. Without that, the comment would describe a helper that silently returns null. No names other code might use change: Form1's members are only read, and the existing test names stay as they are.

@@ -4,7 +4,9 @@
  * temporary folder as the working directory, which isolates the history file that Form1 reads and
  * writes. The helpers drive the UI without a user: PumpUntil keeps messages flowing while waiting,
  * Raise fires protected event handlers, and Answer handles a modal window that the code under test
- * opens.
+ * opens, failing the test when no such window appears. Besides the normal path, the tests cover bad
+ * input: a missing or blank address or save path, a cancelled save dialog, and a history file that
+ * is absent or untidy.
  */
 using System;
 using System.IO;
@@ -90,6 +92,12 @@
             };
             timer.Start();
             open();
+            // If open() returns before the tick, no modal window was shown. Stopping the timer keeps
+            // it from closing some later window, such as the main form, and the check turns a
+            // missing window into a failure instead of a null that a caller's NotSame would accept.
+            timer.Stop();
+            timer.Dispose();
+            Assert.NotNull(shown);
             return shown;
         }
 
@@ -102,6 +110,18 @@
             // written synchronously.
             Assert.Equal(Payload, File.ReadAllBytes(Path.Combine(this.folder, name)));
             return form.TextBox1.Text;
+        }
+
+        /// <summary>
+        /// Checks that a rejected click left no trace: nothing listed or logged, the button still
+        /// usable and no file written under name.
+        /// </summary>
+        private void AssertNothingRecorded(Form1 form, string name)
+        {
+            Assert.Empty(form.ListBox1.Items);
+            Assert.Empty(form.RichTextBox1.Text);
+            Assert.True(form.Button1.Enabled);
+            Assert.False(File.Exists(Path.Combine(this.folder, name)));
         }
 
         [Fact]
@@ -130,9 +150,7 @@
                 // With no save path, clicking must open another window, which is dismissed, and
                 // then nothing is recorded.
                 Assert.NotSame(form, Answer(box => box.Close(), form.Button1.PerformClick));
-                Assert.Empty(form.ListBox1.Items);
-                Assert.Empty(form.RichTextBox1.Text);
-                Assert.True(form.Button1.Enabled);
+                this.AssertNothingRecorded(form, "a.bin");
                 string first = this.Download(form, "a.bin");
                 Assert.Equal("http://" + first, form.ListBox1.Items[0]);
                 Assert.Equal(new[] { first }, form.RichTextBox1.Lines);
@@ -147,6 +165,38 @@
         }
 
         [Fact]
+        public void DownloadWithoutUrlWarnsAndRecordsNothing()
+        {
+            using (var form = new Form1()) {
+                form.Show();
+                form.TextBox2.Text = Path.Combine(this.folder, "d.bin");
+                // With a save path but no address, clicking must warn in another window just as a
+                // missing save path does.
+                Assert.NotSame(form, Answer(box => box.Close(), form.Button1.PerformClick));
+                this.AssertNothingRecorded(form, "d.bin");
+                // Spaces alone are no address either.
+                form.TextBox1.Text = "   ";
+                Assert.NotSame(form, Answer(box => box.Close(), form.Button1.PerformClick));
+                this.AssertNothingRecorded(form, "d.bin");
+                // The rejected clicks leave the form usable for a real download.
+                string url = this.Download(form, "d.bin");
+                Assert.Equal(new[] { url }, form.RichTextBox1.Lines);
+            }
+        }
+
+        [Fact]
+        public void BlankSavePathWarnsLikeMissingOne()
+        {
+            using (var form = new Form1()) {
+                form.Show();
+                form.TextBox1.Text = this.host + "/e.bin";
+                form.TextBox2.Text = "   ";
+                Assert.NotSame(form, Answer(box => box.Close(), form.Button1.PerformClick));
+                this.AssertNothingRecorded(form, "e.bin");
+            }
+        }
+
+        [Fact]
         public void HintShowsWhileMouseIsOverSaveAs()
         {
             using (var form = new Form1()) {
@@ -170,6 +220,19 @@
         }
 
         [Fact]
+        public void CancelledSaveDialogKeepsTypedPath()
+        {
+            using (var form = new Form1()) {
+                form.Show();
+                string typed = Path.Combine(this.folder, "kept.bin");
+                form.TextBox2.Text = typed;
+                // Closing the dialog without accepting must leave what the user typed alone.
+                Answer(dialog => dialog.Close(), () => Raise(form.TextBox2, "OnDoubleClick"));
+                Assert.Equal(typed, form.TextBox2.Text);
+            }
+        }
+
+        [Fact]
         public void HistoryIsKeptAcrossRestarts()
         {
             // Entries are written one per line, the format the form is expected to load into its
@@ -188,5 +251,36 @@
                 Assert.Equal(history, form.ListBox1.Items.Cast<string>());
             }
         }
+
+        [Fact]
+        public void MissingHistoryFileStartsEmptyAndIsCreated()
+        {
+            // Each test has a fresh folder, so no history exists yet.
+            Assert.False(File.Exists("Previous.dwnlds"));
+            string url;
+            using (var form = new Form1()) {
+                form.Show();
+                Assert.Empty(form.ListBox1.Items);
+                url = this.Download(form, "f.bin");
+                form.Close();
+            }
+            Assert.Equal(new[] { url }, File.ReadAllLines("Previous.dwnlds"));
+        }
+
+        [Fact]
+        public void BlankLinesInHistoryAreIgnored()
+        {
+            // A blank line in the middle and a trailing newline are not entries, neither when the
+            // list is loaded nor when a new entry is appended.
+            var history = new[] { "one.example/x", "two.example/y" };
+            File.WriteAllText("Previous.dwnlds", history[0] + Environment.NewLine + Environment.NewLine + history[1] + Environment.NewLine);
+            using (var form = new Form1()) {
+                form.Show();
+                Assert.Equal(history, form.ListBox1.Items.Cast<string>());
+                history = history.Concat(new[] { this.Download(form, "g.bin") }).ToArray();
+                form.Close();
+            }
+            Assert.Equal(history, File.ReadAllLines("Previous.dwnlds"));
+        }
     }
 }
